When two members of the dashboard filter for contact persons have the same translated text, the filter options contain that text twice. Whichever one is picked, the search uses the later member, so the earlier filter cannot be chosen by its label and the user gets the wrong list without notice. Every option offered must be distinguishable and must lead back to its own filter. Where a translation is shared, the option should also show the member's name in parentheses. Unshared labels, their order, and the filter chosen for any plain translated text must stay as they are.

Both constructors of ContactPersonSearchDashboardArgument walk Enum.GetValues for ContactPersonSearchDashboardFilter and add the translated name of each member to FilterOptions. The second constructor also does the reverse: it compares each translated name with translatedFilter and stores the member whenever they are equal. That round trip from label to member only works if every label belongs to exactly one member, and nothing in either loop ensures that.

The comparison loop has no exit after a match, so a later equal name overwrites an earlier one. The summary above the constructor even says that the later member wins. For a display this is a trap: the list carries two identical entries, the user picks one, and only the text comes back. Whether a current translation really has such a clash I still have to check. The texts are maintained apart from the enum, though, so a clash can probably appear in one language without anyone touching this code.

Take an example in which OnlyCustomerContactPersons and OnlySupplierContactPersons are both translated as "Contacts", with the customer member first in enum order. Today FilterOptions holds "Contacts" twice, and passing "Contacts" sets filter first to the customer member and then to the supplier member. The customer filter is out of reach through this constructor. The dashboard search command switches on the Filter value, so the user ends up with a different selection than intended, and no error hints at it.

Stopping at the first match is the obvious small repair, but it only moves the fault: the supplier member becomes the unreachable one. It would also change the outcome for any caller that passes the plain shared text today. Throwing on a clash is no better, because a translation detail would then break the construction of every dashboard argument, including those built directly from an enum value. The labels themselves are ambiguous, so the labels are what I have to change.

I therefore append the member name in parentheses when a translation is shared, and I do it for every member of the clashing group. Marking only the second one would leave a bare "Contacts" next to a qualified one, which looks like a general option beside a special one. The member name is not translated, which is not pretty, but it is always available and it differs between members with different values. The label only takes this form in a clash, so a clean set of translations gives exactly the list it gives now.

With the same example, the options become "Contacts (OnlyCustomerContactPersons)" and "Contacts (OnlySupplierContactPersons)". Passing the first one selects the customer member, and passing the second selects the supplier member. Under the present lines either of those strings matches nothing and filter stays at its default. A member whose translation is unique, say "Everyone", is still listed as "Everyone" and still resolves to the same member.

The plain text must keep working as input as well. AgendaFillCommand builds this argument with an empty search string, and it probably passes a translated name, so it may hand over a text that never went through FilterOptions. I look among the offered labels first and, only if none matches, among the plain translated names, taking the last occurrence there. In the example, plain "Contacts" still yields the supplier member, as today. A text that matches neither leaves filter untouched at default, which is also the present behaviour, and I do not want to change that silently here.

Both constructors have to produce the same labels, otherwise an option offered by an argument built from an enum value might not be understood by the one built from text. That is the reason for moving the label building into shared private static methods instead of repeating the clash check in two loops. One method returns the translated names in Enum.GetValues order, the other turns them into labels with the same indexes, so an index found in either list leads straight back to the enum value. The class is marked Serializable, and static methods add no instance state, so its serialized fields are unaffected.

One corner remains with enum aliases. If two names share one numeric value, Enum.GetValues returns that value twice and ToString gives the same name for both, so the two qualified labels are still equal. They stand for the same filter, so picking either is correct. The comparisons stay exact and case sensitive, because the list lookups use the same string equality as the present operator.

A test should pin down that every entry of FilterOptions, passed back as translatedFilter, gives the member at the same position in Enum.GetValues, and that both constructors offer the same options. That check holds in any language. A forced clash needs control over the translations, which I still have to look into; with that, I would also assert the qualified texts and the plain-text fallback. The comments that describe the labels, the loop and the later-wins rule have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Defines the search arguments for contact person lists. The abstract base adds info text, an info
  * argument and a list of filter option labels to the search string and paging from SearchArgument.
  * The dashboard argument holds one ContactPersonSearchDashboardFilter value. Both of its
- * constructors fill FilterOptions with the translated name of every enum member, in Enum.GetValues
- * order, so that a display can offer them.
+ * constructors fill FilterOptions with one label per enum member, in Enum.GetValues order, so that
+ * a display can offer them. The label is the translated name, followed by the member name in
+ * parentheses if several members share that translation.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
         public ContactPersonSearchDashboardFilter Filter => filter;
 
         /// <summary>
-        /// The given filter is stored as it is. The loop only builds the display labels and does
+        /// The given filter is stored as it is. The labels are only meant for the display and do
         /// not affect the choice of filter.
         /// </summary>
         public ContactPersonSearchDashboardArgument(string searchstring, ContactPersonSearchDashboardFilter filter)
@@ -71,31 +72,64 @@
 
             var values = Enum.GetValues(typeof(ContactPersonSearchDashboardFilter));
 
-            foreach (object value in values)
-            {
-                FilterOptions.Add(Translation.TranslatorClass.GetLanguageString(value.ToString()));
-            }
+            FilterOptions.AddRange(GetFilterLabels(values, GetTranslatedNames(values)));
         }
 
         /// <summary>
-        /// This is the reverse lookup from a display label to an enum value, and it compares each
-        /// member's translated name to translatedFilter. If nothing matches, filter stays at
-        /// default, which is the member with value 0 or an unnamed 0. If two members translate to
-        /// the same text, the later one in Enum.GetValues order wins.
+        /// This is the reverse lookup from a display label to an enum value. It compares
+        /// translatedFilter to the labels in FilterOptions first and then to the plain translated
+        /// names. If a plain name is shared by several members, the later one in Enum.GetValues
+        /// order wins. If nothing matches, filter stays at default, which is the member with
+        /// value 0 or an unnamed 0.
         /// </summary>
         public ContactPersonSearchDashboardArgument(string searchstring, string translatedFilter) : base(searchstring)
         {
             var values = Enum.GetValues(typeof(ContactPersonSearchDashboardFilter));
 
+            List<string> translatedNames = GetTranslatedNames(values);
+            List<string> labels = GetFilterLabels(values, translatedNames);
+            FilterOptions.AddRange(labels);
+
+            int index = labels.IndexOf(translatedFilter);
+            if (index < 0)
+            {
+                index = translatedNames.LastIndexOf(translatedFilter);
+            }
+
+            if (index >= 0)
+            {
+                filter = (ContactPersonSearchDashboardFilter)values.GetValue(index);
+            }
+        }
+
+        private static List<string> GetTranslatedNames(Array values)
+        {
+            var translatedNames = new List<string>();
+
             foreach (object value in values)
             {
-                string translatedName = Translation.TranslatorClass.GetLanguageString(value.ToString());
-                FilterOptions.Add(translatedName);
-                if (translatedName == translatedFilter)
-                {
-                    filter = (ContactPersonSearchDashboardFilter)value;
-                }
+                translatedNames.Add(Translation.TranslatorClass.GetLanguageString(value.ToString()));
             }
+
+            return translatedNames;
+        }
+
+        /// <summary>
+        /// Returns one label per value, at the same index. A translated name that occurs more than
+        /// once gets the member name appended, so that each label leads back to its own member.
+        /// </summary>
+        private static List<string> GetFilterLabels(Array values, List<string> translatedNames)
+        {
+            var labels = new List<string>();
+
+            for (int i = 0; i < translatedNames.Count; i++)
+            {
+                string name = translatedNames[i];
+                bool isShared = translatedNames.IndexOf(name) != translatedNames.LastIndexOf(name);
+                labels.Add(isShared ? name + " (" + values.GetValue(i) + ")" : name);
+            }
+
+            return labels;
         }
     }
 }
